Most tool hints go unchecked by the tool tests. The flashlight's on/off hints, the ignite hint on the propane tank, and the Use and PickUp dynamic hints are asserted. The fuse tool's begin, cancel, detach and switch hints, the eraser's remove hint, the day-night hint, the spawn hints and the carry hints (throw, rotate, ignite while held) are not. A tool could show the wrong hint, or leave one on screen after switching away, and nothing would fail. I want the tests to pin down when each tool's hints appear and when they go away.

The tool tests follow each tool from input to result: outlines, sounds, rigidbody state, connections, the light, the watch arm. Tooltips are only partly covered. `_shown` collects the names of tooltips raised through the static show and hide events, and `_sent` collects dynamic tooltip events. Only a handful of names are ever asserted against them. The fuse tests check the line renderer and the connection count. The eraser test checks outline colour and whether the cube is destroyed. The spawn test checks the placeholder, the laser and the spawned bodies. The pickup test checks kinematic state, the lock request and the throwing force. None of them says anything about the hint the player would see at that moment.

That gap matters because hints are the part most likely to go stale. A tool that turns off without hiding its hint leaves text on screen for a tool the player no longer holds. Every existing test would still pass in that case. So the new checks should cover two things for each hint: that it appears in the right state, and that it goes away again.

I keep to the split the harness already has. Hints raised through the static events go into `_shown`, and I check them with `Contains` and `DoesNotContain`, as the flashlight and ignite tests do. Pickup and Use hints arrive as dynamic events in `_sent`. For those, only the most recent event with a given name tells me whether the hint is currently on. The Use test already does this inline with `Last(t => t.Tooltip.name == "Use").Enabled`. I need that read many times in the pickup test, so I give it a small helper, `DynamicEnabled`, next to `Connections()`. It uses `Last`, so it throws when no event with that name was ever sent. That is intentional: a hint that is never sent should fail the test, not be read as "off".

For slot tools whose hint does not depend on aim, I add a theory. It selects the tool and checks that its hint appears, then selects the physics tool and checks that the hint is gone. The cases are FuseConnectionTool with "Switch" and DayNightTimeTool with "DayNight". Before selection the hint must also be absent, because at start no slot tool is held. For FuseConnectionTool the theory goes from "Switch" absent, to present after `Select`, to absent after `Select(Item.PhysicsTool)`. The flashlight sits outside the slots, so its "TurnOn" hint should survive both switches. Asserting that guards against a tool switch that clears every hint rather than only its own.

The ignite hint is only checked in the propane tank test, where it is shown while aimed at the tank. I add a separate fact using a fuse from `FuseAt`. It aims away with `Look(null)` and expects no "Ignite", aims at the fuse point and expects "Ignite", then switches to the eraser and expects it gone. Finally it selects ignite again and re-aims, so the hint is shown again on the second selection too. I aim away first on purpose. The fuse point at (0, 0, 4) lies straight ahead of a camera that has not turned yet, so I do not want to assert anything before a deliberate look.

The fuse hints fit naturally into the test that already drives the full cycle with secondary presses. Aiming at A should offer "Begin". After the primary press makes A the source, "Cancel" should be shown. The first secondary press already clears the active source and hides the line, so "Cancel" must be gone after it. The second secondary press, still aimed at B, removes the connection. Before it "Detach" should be shown, and after it "Detach" should be gone. The burning fuse at C is refused as a source. The matching hint check is that aiming at it offers no "Begin", asserted before the press that already checks the line stays hidden.

The eraser test already aims at an erasable box and a plain cube and checks the outline for each. I add "Remove" present on the box and absent on the plain cube. Once the box has been erased, "Remove" must not linger for an object that no longer exists.

In the pickup test the carried body has a `Fuse` component, probably so that the carry state includes the ignite option. Once it is held, I expect "Throw", "BeginRotate" and "PickIgnite" to be enabled and "PickUp" to be disabled, since the object is already in hand. While interact is held with the rotate axis moving, the test already confirms the rotation lock is requested. There I add that "Rotate" is enabled, and after release, where the lock is lifted, that it is disabled again. After the throw, once the eraser is held again, "Throw" and "PickIgnite" must be withdrawn.

The spawn test switches to the spawn tool with a broadcast. Both "SpawnNormal" and "SpawnFrozen" should be shown while that tool is out. After `Select(Item.IgniteTool)` hides the spawn tool, neither should remain. The comment above that final assertion lists what reselecting a slot tool must do. I extend it to mention the hints, so it still describes what is checked.

I considered one catch-all test that walks every tool and compares `_shown` against an exact set at each step. I decided against it. The flashlight's hint stays in the set throughout gameplay, and some hints depend on aim, so an exact-set comparison would be brittle and would repeat setup the existing tests already do well. Adding the checks where the state is already built keeps each assertion next to the action that should cause it. Only aim-independent selection hints and the ignite hint get tests of their own.

None of the existing assertions are loosened or removed. The new checks sit between the ones already there, and where I interleave them in the fuse and pickup tests I keep the original order of presses and frames, so the states the old assertions look at do not change. The secondary-press comments in the fuse test are reworded to mention the hints they now cover, and the old facts they state are kept.

An edge case is timing. `Tap` and `Look` both advance frames, and the existing assertions already read tool state straight after them. So the hint state is read at the same points the tool state is read, and no extra frames are needed. The dynamic checks always read the latest event by name, so an earlier enabled event followed by a disabled one correctly reads as off.

Finally, the checks confirm several specific behaviours. A hint shown on selection is hidden on deselection. A hint tied to aim follows the aim. A hint tied to carried state follows that state. No hint outlives its tool. These are the regressions most likely to slip past the current tests, which assert only a handful of hint names.

@@ -274,6 +274,27 @@
             Assert.DoesNotContain(Log, l => l.Type == LogType.Exception || l.Type == LogType.Error);
         }
 
+        /// <summary>
+        /// A slot tool whose hint does not depend on what is aimed at shows it once selected and
+        /// hides it again when another slot tool is selected.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Item.FuseConnectionTool, "Switch")]
+        [InlineData((int)Item.DayNightTimeTool, "DayNight")]
+        public void SelectingAToolShowsItsOwnTooltipAndSwitchingAwayHidesIt(int type, string tip)
+        {
+            Player();
+            // No slot tool is held at start, so its hint is not shown yet.
+            Assert.DoesNotContain(tip, _shown);
+            Select((Item)type);
+            Assert.Contains(tip, _shown);
+            Select(Item.PhysicsTool);
+            Assert.DoesNotContain(tip, _shown);
+            // The flashlight sits outside the slots, so its TurnOn hint stays through both
+            // switches.
+            Assert.Contains("TurnOn", _shown);
+        }
+
         [Fact]
         public void FlashlightInputTogglesTheLightWithSoundsAndTooltipsOnlyInGamePlay()
         {
@@ -380,6 +401,31 @@
         /// </summary>
         private FuseConnection[] Connections() => _fireworksManager.GetComponentsInChildren<FuseConnection>();
 
+        /// <summary>
+        /// Whether the most recent dynamic tooltip event with the given name enabled it; a name
+        /// that was never sent fails the test instead of reading as off.
+        /// </summary>
+        private bool DynamicEnabled(string name) => Sent<MessengerEventTooltipDynamic>().Last(t => t.Tooltip.name == name).Enabled;
+
+        [Fact]
+        public void IgniteTooltipFollowsTheLookAtAFuseAndIsHiddenWithTheTool()
+        {
+            Player();
+            Select(Item.IgniteTool);
+            var (_, point) = FuseAt(0f);
+            Look(null);
+            Assert.DoesNotContain("Ignite", _shown);
+            Look(point);
+            Assert.Contains("Ignite", _shown);
+            // Switching to the eraser while still aimed at the fuse must take the hint away.
+            Select(Item.EraserTool);
+            Assert.DoesNotContain("Ignite", _shown);
+            // Selecting the ignite tool again and re-aiming brings it back.
+            Select(Item.IgniteTool);
+            Look(point);
+            Assert.Contains("Ignite", _shown);
+        }
+
         [Fact]
         public void PressingFuseAThenFuseBConnectsThemOnceAndTheFlameRunsAtTheTypesRate()
         {
@@ -425,22 +471,31 @@
             var (_, pa) = FuseAt(-1f);
             var (_, pb) = FuseAt(1f);
             var (c, pc) = FuseAt(3f);
+            // Aiming at a free point offers to begin a connection.
             Look(pa);
-            Tap("Player/PrimaryAction");
+            Assert.Contains("Begin", _shown);
+            Tap("Player/PrimaryAction");
+            // With A as the active source, the cancel hint is shown.
+            Assert.Contains("Cancel", _shown);
             Look(pb);
             Tap("Player/PrimaryAction");
-            // The first secondary press only clears the active source and hides the line, leaving
-            // the connection in place.
+            // The first secondary press only clears the active source and hides the line and the
+            // cancel hint, leaving the connection in place.
             Tap("Player/SecondaryAction");
             Assert.False(_fuseLine.enabled || pb.GetComponent<FuseConnectionPoint>().IsActiveSource);
+            Assert.DoesNotContain("Cancel", _shown);
             Assert.Single(Connections());
-            // The second press, still aimed at B, removes the connection.
+            // The second press, still aimed at B, removes the connection, so the detach hint is
+            // offered before it and gone after it.
+            Assert.Contains("Detach", _shown);
             Tap("Player/SecondaryAction");
             Assert.Empty(Connections());
-            // A fuse already burning is refused as a source, so pressing on it leaves the line
-            // hidden.
+            Assert.DoesNotContain("Detach", _shown);
+            // A fuse already burning is refused as a source, so aiming at it offers no begin hint
+            // and pressing on it leaves the line hidden.
             c.IgniteInstant();
             Look(pc);
+            Assert.DoesNotContain("Begin", _shown);
             Tap("Player/PrimaryAction");
             Assert.False(_fuseLine.enabled);
         }
@@ -456,14 +511,18 @@
             Look(box);
             // Erasables get a red outline, and a cube without ErasableBehavior gets none.
             Assert.Equal((int)ObjectHighlighter.HighlightColor.Red, Assert.Single(_outline.Outlines).color);
+            Assert.Contains("Remove", _shown);
             Look(plain);
             Assert.Empty(_outline.Outlines);
+            Assert.DoesNotContain("Remove", _shown);
             // Primary on the plain cube must leave it in place.
             Tap("Player/PrimaryAction");
             Assert.True(plain != null);
             Look(box);
             Tap("Player/PrimaryAction");
             Assert.True(box == null && Played("Erase"));
+            // The remove hint must not linger for the erased box.
+            Assert.DoesNotContain("Remove", _shown);
         }
 
         /// <summary>
@@ -512,6 +571,10 @@
             // While carrying, slot 1, the ignite tool, is held instead of the eraser that was
             // selected.
             Assert.True(Holding(1));
+            // While a fuse is carried, the throw, rotate and ignite hints are on and the pick-up
+            // hint is off, since the object is already in hand.
+            Assert.True(DynamicEnabled("Throw") && DynamicEnabled("BeginRotate") && DynamicEnabled("PickIgnite"));
+            Assert.False(DynamicEnabled("PickUp"));
             // Holding interact while moving the rotate axis turns the object 10 to 20 degrees from
             // the camera over five frames and asks for the player's rotation to be locked; release
             // lifts the lock.
@@ -519,10 +582,12 @@
             Keyboard.Set("Player/RotateAxis", new Vector2(50f, 0f));
             Engine.RunFrames(5);
             Assert.True(Sent<MessengerEventPlayerLockRotationRequest>().Last().LockRotation);
+            Assert.True(DynamicEnabled("Rotate"));
             Assert.InRange(Quaternion.Angle(rb.rotation, _cam.transform.rotation), 10f, 20f);
             Keyboard.Release("Player/Interact");
             Engine.RunFrames(1);
             Assert.False(Sent<MessengerEventPlayerLockRotationRequest>().Last().LockRotation);
+            Assert.False(DynamicEnabled("Rotate"));
             Keyboard.Press("Player/SecondaryAction");
             Engine.RunFrames(10);
             // After ten frames of holding secondary, the relative throwing force must be 15 / 80,
@@ -535,6 +600,8 @@
             // After the throw the rigidbody is back to dynamic with gravity, moves forward, and
             // the eraser in slot 3 is held again.
             Assert.True(Holding(3));
+            // Once the object is thrown, the carry hints are withdrawn.
+            Assert.False(DynamicEnabled("Throw") || DynamicEnabled("PickIgnite"));
         }
 
         /// <summary>
@@ -587,6 +654,8 @@
             Engine.RunFrames(2);
             // The spawn tool is active while every slot tool, Use and PickUp are off.
             Assert.True(_spawn.gameObject.activeSelf && Holding(-1) && !_use.gameObject.activeSelf && !_pick.gameObject.activeSelf);
+            // Both spawn hints are shown while the spawn tool is out.
+            Assert.True(_shown.Contains("SpawnNormal") && _shown.Contains("SpawnFrozen"));
             var placeholder = GameObject.Find("Rocket(Clone) - SpawnPlaceholder");
             // The placeholder sits two units along the spawn tool's forward direction.
             Assert.Equal(_spawn.transform.position + _spawn.transform.forward * 2f, placeholder.transform.position);
@@ -597,10 +666,11 @@
             var spawned = _fireworksManager.GetComponentsInChildren<Rigidbody>();
             Assert.Equal(new[] { false, true }, spawned.Select(r => r.isKinematic));
             Assert.True(Played("Spawn") && Played("SpawnFrozen"));
-            // Selecting a slot tool again must remove the placeholder, hide the spawn tool and
-            // bring Use back.
+            // Selecting a slot tool again must remove the placeholder, hide the spawn tool and its
+            // hints, and bring Use back.
             Select(Item.IgniteTool);
             Assert.True(placeholder == null && !_spawn.gameObject.activeSelf && _use.gameObject.activeSelf);
+            Assert.False(_shown.Contains("SpawnNormal") || _shown.Contains("SpawnFrozen"));
         }
 
         [Fact]
